A query reply that arrives in several parts gives no sign of life until the last part is in. Script runs already report progress while they work, but for a large query a listener on the service callback cannot tell a result that is still arriving from a service that has stopped answering.

Listeners should be told each time a part has been taken in and more are still due, with the number of parts received so far. The single final result or error must arrive as it does today, and replies that come whole should report no progress.

A multi-part query reply goes through HandlePartialResponseEvent. Each part is handed to collator.AddPartialResults, and only when collator.IsFinishedCollating() is true does the code build the joined result and raise it through RaiseServiceResponseEvent. When the collator is not finished, the method simply returns. The arrival of that part is known here and nowhere passed on, and that is the whole gap.

The class already has a pattern for this need: scripts have ScriptInProgressEvent with its own delegate, kept apart from ServiceResponseEvent. I follow it with a QueryInProgressEvent, a QueryProgressEventHandler delegate and a small argument class, DorreNoQueryProgressEvent, that carries PartsReceived. Raising ServiceResponseEvent for each part would be shorter but wrong, because DorreNoClient uses that event to end its wait for a request. An early one would release the wait before the data is complete.

For the payload I considered handing out the DorreNoQueryResult part itself. That would let a listener hold or alter rows that the collator may still be relying on, and a progress display does not need them. A count is enough. No total is offered, since these lines only learn that a reply is complete when the collator says so, and I would rather not suggest a percentage that cannot be worked out.

The count could be derived from SequenceNumber, but I prefer to keep a partsReceived field beside the collator. It is set to 0 where a part with SequenceNumber 0 creates a new collator, and it goes up by one directly after AddPartialResults returns. So it counts the parts that were really accepted, and it has the same lifetime as the collator it describes. It also shares the collator's assumption that the parts of one query arrive one after another.

Take a reply in three parts, 0 and 1 marked incomplete and 2 marked complete. Today parts 0 and 1 produce nothing, and part 2 produces one ServiceResponseEvent with the joined result. With the new branch, part 0 raises QueryInProgressEvent with PartsReceived 1, part 1 raises it with 2, and part 2 still raises only the one ServiceResponseEvent. I leave out a progress event for the last part because the result itself follows at once and says the same thing. A reply with SequenceNumber 0 and IncompleteResults false is raised directly and never reaches the collator, so it reports no progress.

The failure path needs some care. If AddPartialResults throws DorreNoQueryResultCollatorException for part 1, control leaves for the catch before the counter moves and before the progress branch is reached. The listener has then seen PartsReceived 1 for part 0 and gets nothing further for the rejected part except what the catch already does. If a later query starts again with SequenceNumber 0, the count starts again too, so a half-finished reply cannot inflate the next one.

The progress handler runs synchronously on whatever thread delivers the part, just as the result handler does, so a slow handler delays the handling of that call. I accept that, as it matches the existing events. With no handler attached the raising method does nothing. DorreNoClient creates the callback itself and attaches to the two existing events only, so its behaviour is unchanged; showing progress further up will need it to attach to the new event as well, which is a separate step. The argument class derives from EventArgs, which calls for the System import. Two comments also have to be mended: the header, and the example above QueryReturned, which speaks of "one event" and would no longer be true.

A test should feed the three-part reply and pin down the counts 1 and 2, followed by exactly one ServiceResponseEvent. It should also check that a whole reply raises no progress, that a rejected part raises none, and that a second multi-part query begins again at 1.

@@ -3,13 +3,27 @@
  * ServiceResponseEvent, which DorreNoClient uses to end its wait for a request; script progress
  * goes to ScriptInProgressEvent instead. Query replies that arrive in several parts are gathered
  * in one shared collator. They are raised once, either as a single joined result or as a client
- * error.
+ * error. Each accepted part that still leaves others due raises QueryInProgressEvent.
  */
+using System;
 using System.Runtime.InteropServices;
 using DorreNoTrace;
 
 namespace Shared
 {
+    /// <summary>
+    /// Tells how many parts of a multi-part query reply have been accepted so far.
+    /// </summary>
+    public class DorreNoQueryProgressEvent : EventArgs
+    {
+        public DorreNoQueryProgressEvent(int partsReceived)
+        {
+            PartsReceived = partsReceived;
+        }
+
+        public int PartsReceived { get; private set; }
+    }
+
     /// <summary>
     /// Callback from the Oracle Service.
     /// Uses events to allow asychronous use of the service.
@@ -23,6 +37,13 @@
         public delegate void ScriptProgressEventHandler(object sender, DorreNoScriptEvent e);
         public event ScriptProgressEventHandler ScriptInProgressEvent;
 
+        public delegate void QueryProgressEventHandler(object sender, DorreNoQueryProgressEvent e);
+        /// <summary>
+        /// Raised for each accepted part of a query reply while further parts are still due. The
+        /// last part raises only ServiceResponseEvent.
+        /// </summary>
+        public event QueryProgressEventHandler QueryInProgressEvent;
+
 
         /// <summary>
         /// Does nothing when no handler is attached, so the reply is then dropped.
@@ -88,8 +109,8 @@
         /// <summary>
         /// A reply with SequenceNumber 0 and IncompleteResults false is a whole result and is
         /// raised directly; every other reply goes through the collator. For example, if parts 0
-        /// and 1 are marked incomplete and part 2 is marked complete, one event is raised, after
-        /// part 2.
+        /// and 1 are marked incomplete and part 2 is marked complete, QueryInProgressEvent is
+        /// raised for parts 0 and 1, and one ServiceResponseEvent is raised, after part 2.
         /// </summary>
         public void QueryReturned(DorreNoQueryResult result)
         {
@@ -109,14 +130,20 @@
             if (result.SequenceNumber == 0)
             {
                 collator = new DorreNoQueryResultCollator();
+                partsReceived = 0;
             }
             try
             {
                 collator.AddPartialResults(result);
+                partsReceived++;
                 if(collator.IsFinishedCollating())
                 {
                     DorreNoQueryResult completeResult = collator.BuildCompleteResultSet();
                     RaiseServiceResponseEvent(completeResult);
+                }
+                else
+                {
+                    RaiseQueryInProgressEvent();
                 }
             }
             catch (DorreNoQueryResultCollatorException collatorExceptions)
@@ -138,6 +165,19 @@
         /// </summary>
         private DorreNoQueryResultCollator collator;
 
+        /// <summary>
+        /// Number of parts the current collator has accepted.
+        /// </summary>
+        private int partsReceived;
+
+        private void RaiseQueryInProgressEvent()
+        {
+            if (QueryInProgressEvent != null)
+            {
+                QueryInProgressEvent(this, new DorreNoQueryProgressEvent(partsReceived));
+            }
+        }
+
         public void ScriptRunning(DorreNoScriptInProgress result)
         {
             RaiseScriptInProgressEvent(result);
